Every volley of this plant scatters its shots the same way: each one gets a speed between 300 and 400 and a random vertical offset between -50 and 50, all written into the firing code. A scene cannot tighten or widen the scatter, and the shots often clump.

Let designers set the speed range and the vertical spread per plant in the inspector, and choose an evenly spaced layout, with optional slight randomness, instead of the fully random one. Plants left alone must fire as they do now, seed for seed, and saves must not change.

The scatter of a volley is decided in one call to CreateProjectileByData. The x speed comes from rand.RandfRange(300, 400) and the vertical offset from rand.RandfRange(-50, 50), and both pairs are literals. The volley size is at least a public member, fireNum, starting at 4, but how those shots are laid out cannot be influenced from a scene. Two plants that should feel different, one tight and one wide, would need two versions of the firing code.

The second half of the need is about how independent draws behave. With four shots, offsets such as 12, 15, 9 and 40 are as legitimate as a nicely spread set. Three of those four practically overlap, so the volley reads as two shots. No choice of range cures that, because a narrower range clumps more and a wider one only makes the gaps more erratic. An even layout has to be a separate mode.

So I want two things: the numbers as exported settings, and a choice of pattern. The numbers are minProjectileSpeed, maxProjectileSpeed and verticalSpread, with defaults 300, 400 and 50. The pattern is a small enum, VolleyPattern, with Random and Even, and Random is the default. I prefer an enum to a boolean because the inspector then shows a named choice, and a further layout can be appended later without reinterpreting a flag.

For Even, the first shot sits at -verticalSpread, the last at +verticalSpread, and the others at equal steps between them. With fireNum at 4 and a spread of 50, that gives -50, about -16.7, about 16.7 and 50. Under the present call the same volley gives four unrelated values anywhere in -50 to 50. With a spread of 20 the even positions become -20, about -6.7, about 6.7 and 20, which is the tight variant that cannot be expressed today.

Perfectly regular spacing may look mechanical when the plant fires again and again, so I add verticalJitter, a random deviation around each even position. It defaults to 0, which leaves the positions exact. With 5, the first shot of the example lands between -55 and -45. I deliberately do not clamp that back into the spread, because clamping would pile the outer shots up on the edge. The comment on the setting says the jitter comes on top of the spread.

The division needs care. The step is index / (fireNum - 1f), which has no meaning for a single shot, and fireNum is public, so a value of 1 is quite possible. In that case the shot goes to 0, the middle, which is what a person would expect of a lone projectile. Two shots land on -50 and 50. The f suffix matters as well, since integer division would send every shot but the last to the top.

Seeds are the part I must not disturb. FireVolley receives randomSeed and the comment there promises repeatable results. Today the speed is drawn first and the offset second, because C# evaluates the arguments from left to right. I keep that order by drawing the speed into a local before asking for the offset. In the Random pattern the helper makes exactly one draw, with -50 and 50 by default, so a given seed leads to the same speeds and offsets as before. I leave a comment about the order, as it is easy to swap two innocent-looking lines.

The promise in the seeding comment does need a qualification. Once the ranges are settings, the same seed with a different spread gives different offsets. I amend the comment to say that the result repeats as long as the volley settings stay unchanged. If volleys are replayed elsewhere from the seed alone, both sides probably load the same scene and so share the settings; a setting changed at run time on one side only would break that, and this is worth checking before anyone does it.

A minimum above the maximum is a possible slip in the inspector. RandfRange most likely interpolates from its first argument to its second, so reversed bounds would still give a speed between the two. I see no reason to reorder or reject the values, and silently rewriting what a designer is halfway through typing would be irritating.

The jitter has no effect in the Random pattern, and an inspector field that does nothing is confusing. The class carries the Tool attribute, so it runs in the editor and can hide the field through _ValidateProperty. I clear only the Editor usage flag, so the storage flag stays and a value typed under Even is kept if someone switches to Random and back. The volleyPattern setter calls NotifyPropertyListChanged so that the inspector refreshes at once. I call the base implementation first in case an ancestor filters properties too.

Saves stay alone. The header says the save methods persist the volley size and the interval, and I keep it that way: the layout belongs to the scene, and a loaded plant gets it from there. Adding it to the saved dictionary would also freeze old layout values into saves after a designer retunes the scene. I state in the header that the layout settings are not saved, so that the omission reads as a decision.

I considered doing the arithmetic directly inside the CreateProjectileByData call. It would hold a pattern test, a special case for one shot and the jitter, in a line that is already long. A private GetShotOffset that takes the shot index and the generator keeps the firing code to three readable statements. Passing the generator in, and not creating another, keeps every draw on the volley's own seed.

A test should first pin the default: for a fixed seed, the speeds and offsets must equal those from drawing 300 to 400 and then -50 to 50 in turn, shot by shot. For Even without jitter it should check the four positions above, the pair at -50 and 50 for two shots, and 0 for one. With a jitter of 5 each shot should stay within 5 of its position and repeat for the same seed. In the editor, switching the pattern should show and hide the jitter field without losing its value.

@@ -2,13 +2,25 @@
  * A plant that fires volleys of several projectiles through a fire component. _Ready fetches the
  * component, pushes the stored interval into it and subscribes FireVolley. The tree-enter and
  * tree-exit hooks rebind and unbind that handler. Each volley draws from a seeded random
- * generator. The save methods persist the volley size and the interval.
+ * generator; exported settings choose the speed range and the vertical layout of the shots. The
+ * save methods persist the volley size and the interval, but not those layout settings.
  */
 using Godot;
 
 [Tool]
 public partial class TowerDefensePlantCornRotater : TowerDefensePlant
 {
+    /// <summary>
+    /// 齐射排布方式
+    /// </summary>
+    public enum VolleyPattern
+    {
+        // Every shot gets its own random vertical offset.
+        Random,
+        // Shots are spaced equally across the vertical spread.
+        Even,
+    }
+
     /// <summary>
     /// 射击间隔
     /// </summary>
@@ -40,6 +52,43 @@
     
     public int fireNum = 4;
 
+    /// <summary>
+    /// 齐射排布方式
+    /// </summary>
+    [Export]
+    public VolleyPattern volleyPattern
+    {
+        get => _volleyPattern;
+        set
+        {
+            _volleyPattern = value;
+            // The inspector shows verticalJitter only for the Even pattern.
+            NotifyPropertyListChanged();
+        }
+    }
+
+    private VolleyPattern _volleyPattern = VolleyPattern.Random;
+
+    /// <summary>
+    /// 子弹最小速度
+    /// </summary>
+    [Export]
+    public float minProjectileSpeed = 300f;
+
+    /// <summary>
+    /// 子弹最大速度
+    /// </summary>
+    [Export]
+    public float maxProjectileSpeed = 400f;
+
+    // Largest vertical offset of a shot, upwards and downwards.
+    [Export]
+    public float verticalSpread = 50f;
+
+    // Random deviation around each Even position; it comes on top of verticalSpread.
+    [Export]
+    public float verticalJitter = 0f;
+
     private FireComponent _fireComponent;
 
     public override void _Ready()
@@ -58,6 +107,18 @@
         _fireComponent.OnFireVolley += FireVolley;
     }
 
+    public override void _ValidateProperty(Godot.Collections.Dictionary property)
+    {
+        base._ValidateProperty(property);
+        // Only the Editor flag is cleared, so a hidden jitter value is still stored in the scene.
+        if (volleyPattern != VolleyPattern.Even
+            && property["name"].AsStringName() == PropertyName.verticalJitter)
+        {
+            var usage = property["usage"].As<PropertyUsageFlags>() & ~PropertyUsageFlags.Editor;
+            property["usage"] = (int)usage;
+        }
+    }
+
     public override void _EnterTree()
     {
         base._EnterTree();
@@ -88,7 +149,7 @@
     public void FireVolley(ulong randomSeed)
     {
         // Seeding from the volley's seed makes the projectile data, speeds and offsets repeatable
-        // for the same seed.
+        // for the same seed, as long as the volley settings stay unchanged.
         using var rand = new RandomNumberGenerator{
             Seed = randomSeed,
         };
@@ -104,10 +165,28 @@
                 gridYOverride = gridPos.Y,
                 flipXOverride = Scale.X < 0,
             };
-            // Each shot gets an x speed between 300 and 400 and a vertical offset between -50 and
-            // 50.
-            _fireComponent.CreateProjectileByData(0,new Vector2(rand.RandfRange(300, 400), 0), projectileData,-1,camp, new Vector2(0, rand.RandfRange(-50, 50)), overrides);
-        }
+            // The speed is drawn before the offset; this order decides what a seed produces.
+            var speed = rand.RandfRange(minProjectileSpeed, maxProjectileSpeed);
+            var offsetY = GetShotOffset(i, rand);
+            _fireComponent.CreateProjectileByData(0, new Vector2(speed, 0), projectileData, -1, camp, new Vector2(0, offsetY), overrides);
+        }
+    }
+
+    /// <summary>
+    /// 计算单发子弹的竖直偏移
+    /// </summary>
+    private float GetShotOffset(int index, RandomNumberGenerator rand)
+    {
+        if (volleyPattern != VolleyPattern.Even)
+        {
+            return rand.RandfRange(-verticalSpread, verticalSpread);
+        }
+
+        // A lone shot has nothing to be spaced against, so it goes down the middle.
+        var position = fireNum > 1
+            ? Mathf.Lerp(-verticalSpread, verticalSpread, index / (fireNum - 1f))
+            : 0f;
+        return position + rand.RandfRange(-verticalJitter, verticalJitter);
     }
 
     public override Godot.Collections.Dictionary ExportVariantSave()
